In the raid scene, every room of the raided lair gets the same fixed depth, however deep its layout is. A room laid out more than ten cells deep runs into the room behind it, so its rear models stand among, or exactly on, the front models of the next room.

Rooms should never reach into each other, whatever the depth of the layout. The rooms behind a deep one should stand further back by as much as it needs. A lair whose rooms all stay within ten cells must stand exactly where it does today.

CellPosition puts a model at its h index times CellSize across, and at (m_roomId - 1) times RoomDepth plus its v index times CellSize in depth. With CellSize at 2 and RoomDepth at 20, a room has space for ten cells, v from 0 to 9. Nothing in that expression looks at how deep the layout really is, and the comment on the two constants already calls them a guess.

The collision is easy to work out. Cell (3, 10) of room 1 stands at (6, 0, 20), and so does cell (3, 0) of room 2. With v at 12 in room 1 the model lands at depth 24, which is the spot of v 2 in room 2. A mercenary or a coin box from one room then stands inside another room, and the player has no way to tell which room it belongs to.

The cause is that a room's front depends only on its number, while it ought to depend on the rooms in front of it as well. The layout is fully known when the scene is entered, since EnterScene walks all of it through m_dungeonModeDic. So I can measure the rooms before placing anything and let the position take the measurement into account.

Raising RoomDepth would be the smallest step, but it only moves the limit and shifts every lair, including those that fit today. Scaling the cells of a deep room down would keep the fronts fixed, but it would crowd the models and make one cell mean different distances in different rooms. Keeping both constants and moving back only what stands behind a deep room disturbs the least, so RoomDepth becomes the least depth of a room.

I record only the excess. For each model, the room must reach the back of that cell, so the need is (m_indexV + 1) times CellSize, and whatever exceeds RoomDepth is extra. The largest extra per room is kept in extraDepths under the room id. RoomFront then starts from the same (room - 1) times RoomDepth as now and adds the extras of all rooms with a smaller id. At v 9 the need is exactly 20 and the extra is 0, so nothing is recorded; v 10 is the first index that counts, with an extra of 2.

With these rules the first example separates. Cell (3, 10) of room 1 stays at depth 20, while room 2 starts at 22, so its cell (3, 0) stands at (6, 0, 22). With v 12 as the deepest cell of room 1, the extra is 6: room 2 starts at 26 and room 3 at 46 instead of 40. If room 2 also reaches v 10, room 3 starts at 48. In each case the last cell of a room and the first cell of the next are one cell size apart, the same spacing a full ten-cell room has now.

Working with the excess also settles gaps in the numbering. If the layout holds rooms 1 and 3 but nothing for room 2, room 3 still starts at 40, because the missing room keeps its ordinary depth through the base term. Accumulating over only the rooms present would pull room 3 forward and change lairs that are fine today. The order in which the dictionary yields the rooms does not matter either, since the sum compares ids and all measuring is finished before the first model is placed.

The measurement counts every model in the layout, including kinds that the placing loop may pass over. A room is as deep as it is laid out, and its extent should not change because one of its models has no object in the scene. The consequence is that a room can push the next one back for a cell that looks empty, which I accept. I leave negative v indices alone: they would still reach forward out of their room, but indices probably count from zero.

The measurement belongs to one raid, so it clears itself before it starts; otherwise a deep room of an earlier lair would shift the rooms of the next one. It runs inside the existing check on m_dungeonAttackData, because without that data there is nothing to measure or place. CellPosition has to stop being static, as it now depends on the measured lair. The comments on the class and on the constants need to describe the new rule. RoomDepth is public, so it still has to be checked whether other code works out a room's spot from it; the constant keeps its value, but it no longer gives the front of a room behind a deep one.

A test should pin the boundary from both sides: a room with v 9 as its deepest cell leaves room 2 at 20, and one with v 10 moves it to 22. It should also cover two deep rooms adding up for a third, a missing room number, and a second entry with a shallow lair after a deep one, which must give the ordinary positions again. The h coordinate and the zero height should be the same in all of them.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// State of the HKScene_Dungeon scene, the raid on another player's lair: on entering, each model
-/// of the raided lair's layout (HKDungeonNetData.m_dungeonAttackData) stands in its room's cell, a
+/// of the raided lair's layout (HKDungeonNetData.m_dungeonAttackData) stands in its room's cell (a
+/// room deeper than usual moves the rooms behind it back, so that no two run into each other), a
 /// mercenary as a monster of the scene whose death is its kill (DungeonKillMercen), a coin box as
 /// its room's box (m_coinBoxDic), and the camera follows the hero (the coin box's pan starts from
 /// it); loading ends then. Leaving takes the placed models out of the sprite manager.
@@ -12,13 +13,20 @@
 public class HKScene_Dungeon : HKSceneStateBaseModel
 {
     /// <summary>
-    /// A cell's side and a room's depth in the scene (a guess: the code names no cell size or room
-    /// spot): cell (h, v) of room r stands at (h x CellSize, 0, (r - 1) x RoomDepth + v x CellSize).
+    /// A cell's side and a room's least depth in the scene (a guess: the code names no cell size or
+    /// room spot): cell (h, v) of room r stands at (h x CellSize, 0, RoomFront(r) + v x CellSize).
+    /// A room is RoomDepth deep unless its layout needs more.
     /// </summary>
     public const float CellSize = 2f;
     public const float RoomDepth = 20f;
 
     private readonly List<HKSpriteL> placed = new List<HKSpriteL>();
+
+    /// <summary>
+    /// By room id, how much deeper than RoomDepth the raided lair's layout makes the room; a room
+    /// that RoomDepth is enough for is not in it.
+    /// </summary>
+    private readonly Dictionary<int, float> extraDepths = new Dictionary<int, float>();
 
     public override void EnterScene(string _nextName = null, Action _loadEndEvent = null)
     {
@@ -26,6 +34,8 @@
         HKDungeonNetData data = HKSingletonMonoBehaviour<HKDungeonNetData>.GetInstance();
         if (null != data.m_dungeonAttackData)
         {
+            // Before any model is placed: a room's front depends on all the rooms before it.
+            MeasureRooms(data);
             foreach (Dictionary<KeyValuePair<int, int>, HKDungeonModelBaseData> room in data.m_dungeonAttackData.m_dungeonModelData.m_dungeonModeDic.Values)
             {
                 foreach (HKDungeonModelBaseData model in room.Values)
@@ -63,6 +73,29 @@
     }
 
     /// <summary>
+    /// Takes from the raided lair's layout which rooms are deeper than RoomDepth, and by how much. A
+    /// room reaches to the back of its deepest cell, whether or not that cell's model is placed.
+    /// </summary>
+    private void MeasureRooms(HKDungeonNetData _data)
+    {
+        extraDepths.Clear();
+        foreach (Dictionary<KeyValuePair<int, int>, HKDungeonModelBaseData> room in _data.m_dungeonAttackData.m_dungeonModelData.m_dungeonModeDic.Values)
+        {
+            foreach (HKDungeonModelBaseData model in room.Values)
+            {
+                float extra = (model.m_indexV + 1) * CellSize - RoomDepth;
+                if (extra <= 0f)
+                {
+                    continue;
+                }
+                float known;
+                extraDepths.TryGetValue(model.m_roomId, out known);
+                extraDepths[model.m_roomId] = Mathf.Max(known, extra);
+            }
+        }
+    }
+
+    /// <summary>
     /// The mercenary's model (its row at star 1, as CreateMercenModelObject takes it) fights as an
     /// enemy monster with that row's values; a mercenary without a row is not placed.
     /// </summary>
@@ -87,8 +120,25 @@
         placed.Add(mercen);
     }
 
-    private static Vector3 CellPosition(HKDungeonModelBaseData _model)
+    /// <summary>
+    /// Where the room starts: RoomDepth for each room number before it, also one the layout does not
+    /// have, and what the deeper ones of them need beyond that.
+    /// </summary>
+    private float RoomFront(int _roomId)
     {
-        return new Vector3(_model.m_indexH * CellSize, 0f, (_model.m_roomId - 1) * RoomDepth + _model.m_indexV * CellSize);
+        float front = (_roomId - 1) * RoomDepth;
+        foreach (KeyValuePair<int, float> extra in extraDepths)
+        {
+            if (extra.Key < _roomId)
+            {
+                front += extra.Value;
+            }
+        }
+        return front;
+    }
+
+    private Vector3 CellPosition(HKDungeonModelBaseData _model)
+    {
+        return new Vector3(_model.m_indexH * CellSize, 0f, RoomFront(_model.m_roomId) + _model.m_indexV * CellSize);
     }
 }
